Paging between payment types in the detail window assumes that every step succeeds. If the record on screen has been deleted in the meantime, or there is no further record in that direction, the window still goes on to change locks and load as if a neighbour had been found. It can end up showing a record whose lock it has given up. When the neighbour's lock is refused, the opposite button also stays enabled, even on the last or first record. A vanished record should be reported as it is on loading, and a step that leads nowhere should leave record and lock alone.

Both paging handlers do the same thing in opposite directions. They put the shown short code into the record buffer, run a Get to position it, step with GetPrevious or GetNext, and read zakurz as the target key. The result of each Read goes into retval, but nothing looks at it before sKey is taken. Whatever zakurz holds after a failed step is therefore treated as a real neighbour.

The value is meaningful, because Felder_fuellen already relies on it: a non-zero result from Get means the record is gone, and the user gets "Datensatz ist nicht mehr vorhanden!". The paging handlers run the same Get on the same table and ignore the same answer. Some failures probably arrive as a BtLib.Exception instead, and the existing catch blocks still handle those. The gap is only the codes that Read returns.

Take the keys BA, BK and CC with BK on screen, and suppose CC is deleted elsewhere. Forward is still enabled, because it was computed while CC existed. GetNext then finds nothing and probably returns non-zero, and zakurz probably still says BK. The present lines ask for a lock on BK, and if that is granted they call Delete_lock on sKurzbez, which is also BK. The window then shows BK without holding its lock. With the new lines the non-zero result leads to Button_Vor_Zurueck_enabled and a return, so neither lock call is reached and BK stays on screen.

The second weakness is the order of the button handling. Going back, btnVor is enabled before anything has been read, on the argument that a step back always leaves a next record. That only holds if the step happens. With CC on screen as the last record and the lock on BK refused, the handler returns with CC still shown and forward enabled, although nothing follows. That invites exactly the failing GetNext described above. I enable the opposite button only after Try_insert_lock has succeeded, so a refused lock leaves it disabled as it was.

I considered leaving that enabling out altogether, since Button_Vor_Zurueck_enabled runs at the end of both handlers. I keep it because that check does its own reads and can probably fail. In that case the user should still be able to go back to the record just left. Once the lock is granted the assumption behind the statement is sound, so only its position is wrong.

When the first Get fails, the shown record itself is gone. I could try to find the nearest remaining key, but that needs a different kind of read from the ones used here, and the user would land elsewhere without learning why. Felder_fuellen already has an answer for a missing record: show the message, switch to new mode with SetToStatusNeu(false), and set formKAZASQL.bRefresh. Paging should give the same answer, so I move those three statements into Datensatz_nicht_vorhanden and call it from all three places. Felder_fuellen keeps its own return, so loading behaves as before.

For a step with no neighbour I show no message. Reaching the end of the list is not an error, and the user sees the button go grey. Calling Button_Vor_Zurueck_enabled is better than simply disabling the pressed button, because the list has evidently changed since the buttons were last computed and the other direction may be out of date too. It also leaves the buffer somewhere else, which does no harm: each handler sets zakurz and runs Get again before it steps.

The two results need separate checks. If only the second were tested, a deleted record could look like the end of the list, and the user would stay on a record that no longer exists. If only the first were tested, the BK case would remain. The order matters as well: the Get result has to be examined before the step, since the step overwrites retval and has no reliable starting position after a failed Get.

Normal paging does not change. Going back from CC to BK, both reads return 0, the lock on BK is taken, forward is enabled, the lock on CC is released and BK is loaded. Opening the window with a code, or with an empty string for a new entry, does not go through these handlers. The saving code calls SetToStatusBearbeiten and Kurzbez_pruefen, and neither signature changes.

Tests should pin down four cases in each direction. A deleted current record gives the message, new mode and bRefresh set. A missing neighbour leaves the short code and its lock in place and disables the pressed button. A refused lock leaves the opposite button as it was. A successful step moves the lock to the neighbour and enables the opposite button. The missing neighbour case should also confirm that Read returns a non-zero value there and does not throw, since that is my inference from how Get behaves.

@@ -267,9 +267,7 @@
                 formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql]["zakurz"] = this.sKurzbez;
                 if (formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql].Read(BtLib.Operation.Get) != 0)
                 {
-                    formKAZASQL.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.kazasql, "Datensatz ist nicht mehr vorhanden!", MessageBoxButtons.OK);
-                    this.SetToStatusNeu(false);
-                    formKAZASQL.bRefresh = true;
+                    this.Datensatz_nicht_vorhanden();
                     return;
                 }
             }
@@ -514,13 +512,22 @@
         }
 
         /// <summary>
+        /// Reports that the current record no longer exists, switches to new mode (which also
+        /// deletes its lock) and sets formKAZASQL.bRefresh, so the parent can reload its list.
+        /// Used when loading a record and when paging away from one.
+        /// </summary>
+        private void Datensatz_nicht_vorhanden()
+        {
+            formKAZASQL.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.kazasql, "Datensatz ist nicht mehr vorhanden!", MessageBoxButtons.OK);
+            this.SetToStatusNeu(false);
+            formKAZASQL.bRefresh = true;
+        }
+
+        /// <summary>
         /// Sprung zum vorherigen Datensatz
         /// </summary>
         private void btnZurueck_Click(object sender, EventArgs e)
         {
-            // A step back always leaves a next record, so "forward" can be enabled before the
-            // move.
-            if (!btnVor.Enabled) btnVor.Enabled = true;
             string sKey = String.Empty;
             //== vorherigen Key ermitteln ===
             try
@@ -529,7 +536,19 @@
                 // Get on the shown code is needed to position it before GetPrevious.
                 formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql]["zakurz"] = this.xtbKurzbez.Text;
                 this.retval = formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql].Read(BtLib.Operation.Get);
+                if (this.retval != 0)
+                {
+                    this.Datensatz_nicht_vorhanden();
+                    return;
+                }
                 this.retval = formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql].Read(BtLib.Operation.GetPrevious);
+                if (this.retval != 0)
+                {
+                    // No previous record: the shown record and its lock stay as they are, only
+                    // the buttons are brought up to date.
+                    this.Button_Vor_Zurueck_enabled();
+                    return;
+                }
                 sKey = formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql]["zakurz"].ToString();
             }
             catch (BtLib.Exception ex)
@@ -544,6 +563,9 @@
             }
             //== locken und Felder füllen ===
             if (!formKAZASQL.help.kalock.Try_insert_lock(sKey, kalock.clsKalock.enumTabellen.kazasql, true)) return;
+            // Only now is the step back certain. It leaves a next record, so "forward" can be
+            // enabled.
+            btnVor.Enabled = true;
             formKAZASQL.help.kalock.Delete_lock(sKurzbez, kalock.clsKalock.enumTabellen.kazasql);
             sKurzbez = sKey;
             this.Felder_fuellen(sKurzbez);
@@ -558,9 +580,6 @@
         /// </summary>
         private void btnVor_Click(object sender, EventArgs e)
         {
-            // A step forward always leaves a previous record, so "back" can be enabled before the
-            // move.
-            if (!btnZurueck.Enabled) btnZurueck.Enabled = true;
             string sKey = String.Empty;
             //== nächsten Key ermitteln ===
             try
@@ -569,7 +588,19 @@
                 // it, then steps to the next key.
                 formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql]["zakurz"] = this.xtbKurzbez.Text;
                 this.retval = formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql].Read(BtLib.Operation.Get);
+                if (this.retval != 0)
+                {
+                    this.Datensatz_nicht_vorhanden();
+                    return;
+                }
                 this.retval = formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql].Read(BtLib.Operation.GetNext);
+                if (this.retval != 0)
+                {
+                    // No next record: the shown record and its lock stay as they are, only the
+                    // buttons are brought up to date.
+                    this.Button_Vor_Zurueck_enabled();
+                    return;
+                }
                 sKey = formKAZASQL.help.BtrvRec[kahelp.clsKahelp.Table.kazasql]["zakurz"].ToString();
             }
             catch (BtLib.Exception ex)
@@ -584,6 +615,9 @@
             }
             //== locken und Felder füllen ===
             if (!formKAZASQL.help.kalock.Try_insert_lock(sKey, kalock.clsKalock.enumTabellen.kazasql, true)) return;
+            // Only now is the step forward certain. It leaves a previous record, so "back" can be
+            // enabled.
+            btnZurueck.Enabled = true;
             formKAZASQL.help.kalock.Delete_lock(sKurzbez, kalock.clsKalock.enumTabellen.kazasql);
             sKurzbez = sKey;
             this.Felder_fuellen(sKurzbez);
